Today one misbehaving feature takes the whole mod down with it. Three steps share a single try block: the init-time registrations, the per-settlement manager starts and the slow tick. When any call inside one of them throws, every call after it is skipped. A single faulty start keeps the settlement from being marked ready, so no feature ticks at all. A tick that throws every time starves the managers after it for the whole session.

Each feature should succeed or fail on its own. A feature that keeps failing should be set aside for the rest of the settlement instead of flooding the log. Error messages should name the feature that failed.

The plugin coordinates four feature managers in three places: OnInitReferences registers content, OnStartSettlement loads per-settlement state and starts each manager, and Update drives the slow tick every SlowTickInterval (4) seconds of unscaled time. All three wrap their work in one try/catch. The comments in the file say so openly: an exception in one registration skips the calls after it, the ready flag is reached only when no step threw, and an exception from one manager skips the managers after it for that tick. That is an honest description of a fragile design, not a safeguard.

The start path shows the weakness most clearly. Take the case where SmartCampAutoMover.OnSettlementStarted throws. SmartSupplyChainManager has already started, but ImperialHighwayManager and ImperialOvertimeManager never get their start call. The catch logs "Error during OnStartSettlement: …" and _settlementReady stays false, so Update returns early on every frame and nothing ticks, not even the supply chain manager that started fine. One broken feature silently disables the other three for the whole settlement. The end-of-settlement cleanup in Update is gated on the same flag, so ImperialOvertimeManager.OnSettlementEnded does not run from there either.

The tick path has a quieter version of the same problem. If SmartSupplyChainManager.Tick throws on every call, SmartCampAutoMover.Tick and ImperialOvertimeManager.Tick are never reached. The log gets a full stack trace every four seconds for the rest of the session, and it does not say which manager failed unless someone reads the trace.

I want each feature to be its own unit. I am splitting the start sequence into two tiers. The persistence steps stay in one try block: resetting the converter, LoadForSession, sanitizing the saves and SyncRecipeMapToState. The header comment and the inline comment both say the managers must start only after state is loaded and sanitized. Starting a manager on half-loaded state would be worse than not starting it. So a failure there still logs the same message and returns without setting the flag, as today. The manager starts are different. They run one by one, each in its own guarded call. A manager whose start fails is counted and left out of the slow tick. The others start anyway, and the flag is then set.

For the tick I keep an instance list of tickers, each holding a name, a tick delegate, a consecutive-failure count and a suspended flag. Only managers that started successfully and have a tick go into the list. ImperialHighwayManager has a start but no tick here, so it is started and never listed. The list is built in the same order as today's calls: supply chain, camp mover, overtime. Tick order therefore does not change. A successful tick resets the failure count. A failed tick logs with the feature name, and after MaxConsecutiveTickFailures (3) failures in a row the ticker is suspended until the next settlement starts. Three is a small bound. A transient failure, such as a tick that catches the game mid-transition, recovers on its own. A manager that is broken for the session stops producing a stack trace every four seconds after roughly eight seconds of failures.

I considered the simplest alternative, which is a try/catch around each of the three tick calls written out inline. It fixes the starvation but not the start-time dependency: a manager that failed to start would still be ticked, and it would probably throw on every tick against state it never set up. Tying "ticks" to "started" needs some record of which features started, so a small list of tickers is the natural shape. It also gives the suspension counter a home. A config entry for the failure threshold is another option, but the fixed constant keeps this change to orchestration and adds no new setting to the user's config file.

OnInitReferences gets the same treatment through a shared helper. It runs an Action, logs "Error during {phase} ({feature}): {ex}" on failure and returns whether it succeeded. Each of the four registrations runs through it, so a failure in WorkshopMasteryManager.RegisterUpgradedRecipesOnInit no longer prevents overtime models or the highway from registering. The log text is the one visible difference for callers. The error lines for init and for manager starts now carry the feature name in parentheses. The persistence failure keeps its exact old message. The tick error reads "Error in ImperialLogistics slow tick ({name}): …". After a start where some managers failed, a warning gives the count.

I use lambdas rather than method groups for every delegate, for example () => SmartSupplyChainManager.EnsureInitialized(false). This compiles whatever those methods return and whether or not they have optional parameters, which I would otherwise have to check in each manager.

Clearing the ticker list has to happen in two places. At the top of OnStartSettlement it is cleared before anything can fail. If the persistence tier throws, no ticker left over from an earlier session survives to run against new, unloaded state. That holds even in the odd case where _settlementReady is still true because no inactive frame came between two starts. In Update's end-of-settlement branch it is cleared next to the flag, so suspended or half-failed features from one settlement carry nothing into the next.

One behavioural consequence needs a thought. The flag can now be true when ImperialOvertimeManager failed to start, so the end path may call ImperialOvertimeManager.OnSettlementEnded for a manager that never started. That is probably safe. OnDestroy already calls the same method unconditionally, including when no settlement ever started, so the manager is most likely written to tolerate cleanup without a matching start. I still have to confirm that in the overtime manager. The converter's OnSettlementEnded already runs at the start of every OnStartSettlement, so calling it at an unusual time is established behaviour.

Nothing changes in the revert lock and the schedule. IsRevertLocked still returns before the time check. The next time is still measured from now, and the first tick still comes 1.5 seconds after start. The slow tick just loops over the list instead of three hard-coded calls. The managers' Tick methods live in other classes and have no access to the private list, so iterating it with foreach cannot be disturbed by a manager changing it during the loop.

Here are two concrete comparisons. With the camp mover's start throwing, the current lines leave three of four managers inert and tick none. The new lines start supply chain, highway and overtime, tick supply chain and overtime every four seconds, and log one warning that 1 feature failed to start. With the supply chain tick always throwing, the current lines never tick the camp mover or overtime. The new lines tick both on every slow tick. The supply chain is suspended at its third consecutive failure, about 9.5 seconds after start (ticks at 1.5, 5.5 and 9.5 seconds), and it logs one suspension warning and no further errors after that.

The header comment, the init comment, the ready-flag comment and the tick comment each describe the old all-or-nothing behaviour and become false, so I am rewriting all of them. The new using for System.Collections.Generic comes with the List field.

Tests should pin down several things. A failing manager start must not stop later starts, and the ready flag must still be set. Only successfully started managers may tick. Ticks must keep their order. A manager must be suspended after exactly three consecutive failures and not after two separated by a success. A new settlement must clear suspensions. A persistence failure must leave nothing ticking.

@@ -2,10 +2,12 @@
  * Loads the mod as a BepInEx plugin. Awake binds the config, applies every Harmony patch in the
  * assembly, and subscribes to two ATS_API event bus events. On init references it registers
  * content, and on each settlement start it reloads per-settlement state before starting each
- * feature manager. Update then runs the managers' ticks every four real-time seconds. The
- * _settlementReady flag links these steps: it is set only after a start succeeds, and cleared,
- * with end-of-settlement cleanup, once Svc.Active turns false.
+ * feature manager on its own. Update then runs the ticks of the managers that started, each in
+ * isolation, every four real-time seconds; a manager whose tick keeps failing is suspended until
+ * the next settlement. The _settlementReady flag links these steps: it is set once the state
+ * load succeeds, and cleared, with end-of-settlement cleanup, once Svc.Active turns false.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using ATS_ImperialLogistics.SupplyChain;
 using ATS_ImperialLogistics.Workshops;
@@ -33,6 +35,8 @@
         private float _nextSlowTickTime;
         private bool _settlementReady;
         private const float SlowTickInterval = 4f;
+        private const int MaxConsecutiveTickFailures = 3;
+        private readonly List<FeatureTicker> _tickers = new List<FeatureTicker>();
 
         private void Awake()
         {
@@ -63,23 +67,18 @@
 
         private void OnInitReferences()
         {
-            // An exception in one registration skips the calls after it. It is logged, not
-            // rethrown.
-            try
-            {
-                SmartSupplyChainManager.EnsureInitialized(false);
-                WorkshopMasteryManager.RegisterUpgradedRecipesOnInit();
-                ImperialOvertimeManager.RegisterModelsOnInit();
-                ImperialHighwayManager.RegisterOnInit();
-            }
-            catch (System.Exception ex)
-            {
-                Log.LogError($"Error during OnInitReferences: {ex}");
-            }
+            // Each registration runs on its own: an exception in one is logged, not rethrown,
+            // and the registrations after it still run.
+            RunStep("OnInitReferences", "SmartSupplyChain", () => SmartSupplyChainManager.EnsureInitialized(false));
+            RunStep("OnInitReferences", "WorkshopMastery", () => WorkshopMasteryManager.RegisterUpgradedRecipesOnInit());
+            RunStep("OnInitReferences", "ImperialOvertime", () => ImperialOvertimeManager.RegisterModelsOnInit());
+            RunStep("OnInitReferences", "ImperialHighway", () => ImperialHighwayManager.RegisterOnInit());
         }
 
         private void OnStartSettlement(bool isNewSettlement)
         {
+            // Features from an earlier session never tick in this one, even if this start fails.
+            _tickers.Clear();
             try
             {
                 // Resets the converter, as Update does when a settlement ends, before loading this
@@ -88,20 +87,28 @@
                 Persistence.SettlementModState.LoadForSession(isNewSettlement);
                 Persistence.VanillaSaveConverter.SanitizeMetaAndWorldSavesInMemory();
                 WorkshopMasteryManager.SyncRecipeMapToState();
-                SmartSupplyChainManager.OnSettlementStarted();
-                SmartCampAutoMover.OnSettlementStarted();
-                ImperialHighwayManager.OnSettlementStarted();
-                ImperialOvertimeManager.OnSettlementStarted();
-                // Reached only when no step above threw, so a failed start does not set the flag.
-                // The first slow tick comes 1.5 seconds after start.
-                _settlementReady = true;
-                _nextSlowTickTime = Time.unscaledTime + 1.5f;
-                Log.LogInfo($"Settlement session initialized (isNewSettlement={isNewSettlement}).");
             }
             catch (System.Exception ex)
             {
+                // Without loaded state no manager may start, so a failure here does not set the flag.
                 Log.LogError($"Error during OnStartSettlement: {ex}");
-            }
+                return;
+            }
+
+            // Each manager starts on its own; one that fails to start is left out of the slow tick
+            // for this settlement while the others still start and tick.
+            int failedStarts = 0;
+            StartFeature("SmartSupplyChain", () => SmartSupplyChainManager.OnSettlementStarted(), () => SmartSupplyChainManager.Tick(), ref failedStarts);
+            StartFeature("SmartCampAutoMover", () => SmartCampAutoMover.OnSettlementStarted(), () => SmartCampAutoMover.Tick(), ref failedStarts);
+            StartFeature("ImperialHighway", () => ImperialHighwayManager.OnSettlementStarted(), null, ref failedStarts);
+            StartFeature("ImperialOvertime", () => ImperialOvertimeManager.OnSettlementStarted(), () => ImperialOvertimeManager.Tick(), ref failedStarts);
+
+            // Set once the state steps above succeed. The first slow tick comes 1.5 seconds after start.
+            _settlementReady = true;
+            _nextSlowTickTime = Time.unscaledTime + 1.5f;
+            Log.LogInfo($"Settlement session initialized (isNewSettlement={isNewSettlement}).");
+            if (failedStarts > 0)
+                Log.LogWarning($"{failedStarts} feature(s) failed to start and stay inactive for this settlement.");
         }
 
         private void Update()
@@ -113,6 +120,7 @@
                 if (_settlementReady)
                 {
                     _settlementReady = false;
+                    _tickers.Clear();
                     ImperialOvertimeManager.OnSettlementEnded();
                     Persistence.VanillaSaveConverter.OnSettlementEnded();
                 }
@@ -129,17 +137,71 @@
                 // long frame never causes several ticks in a row. unscaledTime ignores the game's
                 // time scale.
                 _nextSlowTickTime = Time.unscaledTime + SlowTickInterval;
-                // An exception from one manager skips the managers after it for this tick only.
+                RunSlowTick();
+            }
+        }
+
+        private void RunSlowTick()
+        {
+            // Each started manager ticks on its own, so an exception in one never skips the others.
+            // After MaxConsecutiveTickFailures failures in a row a manager is suspended until the
+            // next settlement starts.
+            foreach (var ticker in _tickers)
+            {
+                if (ticker.Suspended) continue;
                 try
                 {
-                    SmartSupplyChainManager.Tick();
-                    SmartCampAutoMover.Tick();
-                    ImperialOvertimeManager.Tick();
+                    ticker.Tick();
+                    ticker.ConsecutiveFailures = 0;
                 }
                 catch (System.Exception ex)
                 {
-                    Log.LogError($"Error in ImperialLogistics slow tick: {ex}");
+                    ticker.ConsecutiveFailures++;
+                    Log.LogError($"Error in ImperialLogistics slow tick ({ticker.Name}): {ex}");
+                    if (ticker.ConsecutiveFailures >= MaxConsecutiveTickFailures)
+                    {
+                        ticker.Suspended = true;
+                        Log.LogWarning($"{ticker.Name} failed {ticker.ConsecutiveFailures} slow ticks in a row and is suspended until the next settlement starts.");
+                    }
                 }
+            }
+        }
+
+        private void StartFeature(string name, System.Action start, System.Action tick, ref int failedStarts)
+        {
+            if (!RunStep("OnStartSettlement", name, start))
+            {
+                failedStarts++;
+                return;
+            }
+            if (tick != null) _tickers.Add(new FeatureTicker(name, tick));
+        }
+
+        private static bool RunStep(string phase, string feature, System.Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                Log.LogError($"Error during {phase} ({feature}): {ex}");
+                return false;
+            }
+        }
+
+        private sealed class FeatureTicker
+        {
+            public readonly string Name;
+            public readonly System.Action Tick;
+            public int ConsecutiveFailures;
+            public bool Suspended;
+
+            public FeatureTicker(string name, System.Action tick)
+            {
+                Name = name;
+                Tick = tick;
             }
         }
     }
